When a saved package connection manager has a missing or unreadable RetainSameConnection setting, loading fails with a general format error that names neither the setting nor its value, and the connection string has already been replaced by then. Loading should still fail with the same kind of exception, but say what is wrong, and do so before any setting changes, so that a damaged package can be diagnosed and repaired.

LoadFromXML assigns ConnectionString from its attribute and then passes the RetainSameConnection attribute straight to Convert.ToBoolean. GetAttribute returns an empty string when the attribute is absent, and Convert.ToBoolean rejects an empty string with a FormatException, as the present comment admits. That exception speaks only of an invalid Boolean. Someone opening a package with several connection managers learns neither which attribute is at fault nor whether it is missing or merely misspelt. By the time it is thrown, the connection string has also been assigned, so the object is left half loaded.

I want both cases to stay failures. Falling back to true for a missing attribute is tempting, but it would quietly give a package a sharing behaviour that its author may not have chosen, and it would hide the damage. I also keep FormatException, so any caller that already catches it still does. What changes is the message and the moment of the check. A small private helper fits better than a try/catch around the conversion, because it can tell an absent attribute from a bad value by asking HasAttribute first, and no exception has to be caught and rethrown.

The order of the assignments matters. The connection string has to be assigned before the retain flag, since it sets Location and the retain setter ignores changes while Location is Current. So I only move the reading of the flag to the front, into a local, and leave the two assignments in their present order. One consequence is that if both attributes are bad, the complaint about the flag now comes first, where today the connection string would probably fail first. A failure in the connection string itself, or in the passwords after it, is untouched by this.

Take an element named PackageConnectionManager whose attribute is "Yes". Today the connection string is replaced and then a FormatException appears without mentioning RetainSameConnection. With the helper, the connection string keeps its old value and the message says that the RetainSameConnection attribute of PackageConnectionManager has the value "Yes" and that True or False is expected. If the attribute is absent, the message says the element has none. An attribute that is present but empty gets the bad value message with an empty pair of quotes. Values such as "False" or " true " load as they do now, because bool.TryParse accepts the same text as Convert.ToBoolean, ignoring case and surrounding white space.

Tests should pin down the absent, empty and "Yes" cases: a FormatException that names the attribute, with ConnectionString unchanged afterwards. They should also confirm that "False" together with a connection string for a location other than Current still ends with the flag off, which guards the assignment order. The new texts are literals in English; moving them into the resources that hold other messages would need a change elsewhere, so I leave that aside.

@@ -96,12 +96,14 @@
 
             XmlNode node = null;
 
-			// The connection string goes first because it sets Location, and the retain setter
-			// ignores changes while Location is Current.
+			// The flag is read before anything is assigned, so that a missing or unreadable value
+			// leaves the current settings untouched.
+			bool retainFlag			= ReadRetainFlag(rootElement);
+
+			// The connection string is assigned first because it sets Location, and the retain
+			// setter ignores changes while Location is Current.
 			ConnectionString		= rootElement.GetAttribute("ConnectionString", string.Empty);
-            // A missing attribute reads as an empty string, which Convert.ToBoolean rejects with a
-            // FormatException.
-            RetainSameConnection	= Convert.ToBoolean(rootElement.GetAttribute("RetainSameConnection", string.Empty));
+			RetainSameConnection	= retainFlag;
 
 			// Passwords are loaded after the connection string, whose path setter would clear the
 			// decryption password.
@@ -114,6 +116,30 @@
             {
                 m_connection.Variables = (Dictionary<string, string>)Utils.DeserializeObject(node, typeof(SerializableDictionary<string, string>));
             }
+		}
+
+		//-------------------------------------------------------------------------
+		// ReadRetainFlag
+		//-------------------------------------------------------------------------
+		private static bool ReadRetainFlag(XmlElement rootElement)
+		{
+			const string attrName = "RetainSameConnection";
+
+			// GetAttribute returns an empty string for a missing attribute, so that case is
+			// told apart here.
+			if (!rootElement.HasAttribute(attrName, string.Empty))
+				throw new FormatException(string.Format(
+					"The {0} attribute of {1} is missing; expected True or False.",
+					attrName, rootElement.Name));
+
+			string text = rootElement.GetAttribute(attrName, string.Empty);
+			bool result;
+			if (!bool.TryParse(text, out result))
+				throw new FormatException(string.Format(
+					"The {0} attribute of {1} has the value \"{2}\"; expected True or False.",
+					attrName, rootElement.Name, text));
+
+			return result;
 		}
 
 		//-------------------------------------------------------------------------
